When the example game crashes or misbehaves under a test, the test helpers hide the cause. The run helper ignores the process's exit code and error stream and returns whatever was printed before the crash. Tests then fail later with an index out of range on the list of shows, or with a bare format error. When a figure is missing from a show, reading it as a number fails without naming the figure or showing the block. Failures should say what happened: the exit code, the script sent, the end of the output, the error text, and which figure could not be read.

`Run` starts the example as its own process with only standard input and output redirected. It writes the script, reads standard output to the end, waits for exit and returns the text. It never looks at `process.ExitCode`. Standard error is not redirected, so an unhandled exception's message and stack go to the test runner's console, if anywhere, and are not tied to the failing test. A crash halfway through a script just makes `output` shorter. Callers index `Game.Shows(...)[2]` or count `"showInterstitial()"` in it, so a crash shows up as an `IndexOutOfRangeException` or as a count mismatch that points at the wrong thing.

`Number` has the same problem on a smaller scale. `Figure` returns an empty string when the regex finds no `name=` in the show, and `Number` passes that straight to `float.Parse`. Asking for `Game.Number(shows[2], "speed")` on a show that lacks `speed=` gives only a `FormatException` about the input string ''. It does not say that it was looking for `speed` or what the show held.

For `Run` I want a non-zero exit to fail on the spot, with a message that carries everything needed to reproduce it. A caller never wants a crashed run's partial output, so throwing an `InvalidOperationException` there is the difference the task asks for. A clean run still returns the same string. The game probably exits with code 0 when its input ends, since every existing test reaches its assertions through a normal run. That is the one assumption to check.

Standard error has to be redirected and drained. I start `process.StandardError.ReadToEndAsync()` right after `Process.Start`, before any input is written or output read. If the game fills the error pipe while we block on standard input or output, both sides would otherwise wait forever. That needs `System.Threading.Tasks` imported. The error text is read from the task only after `WaitForExit`.

The message is built by a small private helper so `Run` stays readable. It holds the script, the last 20 lines of output (with a note of how many there were in all when some are cut), and the error text. A long play script can print hundreds of lines, mostly the per-object `active=` lines the tests count, so dumping all of it would bury the stack trace. The end of the output is where the crash happened. I considered giving `Shows` a bounds check instead. But it cannot know how many shows a caller expects, and the exit code is the real signal.

For `Number` I keep `Figure` exactly as it is, because callers compare its result directly with `Assert.Equal("2", ...)`. Instead `Number` uses `float.TryParse` with the same styles `float.Parse` applies by default for that overload, `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture. Every value that parses today gives the same float. When parsing fails it throws a `FormatException` naming the figure, the text found (empty when the figure is absent) and the whole show block. The exception type stays the same, so nothing that expects a format failure behaves differently.

Take a show block "\nstate=3 speed=0 lives=2\n". `Number(show, "speed")` returns 0 before and after. `Number(show, "arrow")` now throws `No number for "arrow": found "" in the show:` followed by the block, not the bare parse error. A script that makes the game throw at its second `show` now raises "The game exited with code" plus the code, then the script, the output tail ending at the first show, and the exception text from standard error, where before it returned one show and let `shows[1]` fail. A test worth adding runs a script with an unknown command, if the game treats that as fatal, and asserts that the exception message contains the script. Another asserts that `Number` on a missing figure names it.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the game as a player starts it: the example as its own process, with a command script on
@@ -15,6 +16,17 @@
     // From a level in play to parked: the car put in the bay and the brake held past the 3 s hold.
     public const string Park = "move Car 0 0.5 40\nsend UI OnBrakeDown\nframes 155\n";
 
+    /// <summary>The script, the end of what the game printed and its errors, for a failure message.</summary>
+    static string Report(string script, string output, string errors)
+    {
+        string[] lines = output.TrimEnd('\n').Split('\n');
+        int skipped = Math.Max(0, lines.Length - 20);
+        string tail = string.Join("\n", lines, skipped, lines.Length - skipped);
+        return "script:\n" + script.TrimEnd('\n') + "\n" +
+            "output" + (skipped > 0 ? $" (last 20 of {lines.Length} lines)" : "") + ":\n" + tail + "\n" +
+            "errors:\n" + errors.TrimEnd('\n');
+    }
+
     public static string NewPrefs(string saved = null)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
@@ -26,13 +38,17 @@
     public static string Run(string script, string prefs = null)
     {
         ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
-            Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PLAYER_PREFS"] = prefs ?? NewPrefs();
         using Process process = Process.Start(start);
+        // Drained alongside standard output so that neither pipe can fill and stall the game.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(script);
         process.StandardInput.Close();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"The game exited with code {process.ExitCode}.\n" + Report(script, output, errors.Result));
         return output;
     }
 
@@ -56,7 +72,14 @@
 
     public static string Figure(string show, string name) => Regex.Match(show, @"\b" + name + @"=(\([^)]*\)|\S+)").Groups[1].Value;
 
-    public static float Number(string show, string name) => float.Parse(Figure(show, name), System.Globalization.CultureInfo.InvariantCulture);
+    public static float Number(string show, string name)
+    {
+        string figure = Figure(show, name);
+        if (!float.TryParse(figure, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out float number))
+            throw new FormatException($"No number for \"{name}\": found \"{figure}\" in the show:{show}");
+        return number;
+    }
 
     public static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 }
